The family protection reports page lets the user pick how often the report email is sent, but its model says nothing about which of the other schedule fields matter for that choice. A weekday means something only for a weekly schedule, a day of the month only for a monthly one, and a time of day means nothing for a startup schedule. The model should tell the page whether the weekday, the day of the month and the time apply to the chosen frequency, and keep this current as the choice changes. Stored settings and existing values must stay as they are.

The model holds the chosen frequency in comboSendEmailFrequency_Value as one of a few words, and its setter raises a single notification, for that property, when the value differs. Nothing tells a page that the choice also decides which neighbouring fields count. If the user moves from "Weekly" to "Daily", a bound page hears that the frequency changed and nothing more, so the weekday field, comboDayOfWeek_Value, looks just as relevant as before. A page that wants to hide it has to compare the frequency word itself.

That comparison belongs in the model. The class already has a precedent in lstRunScanBasis_SystemStartup_Visible, a bool that tells the page whether to offer something. I want three more of that sort: comboDayOfWeek_Visible, comboDayOfMonth_Visible and sendTime_Visible. The last one covers hour, minute and AM/PM period together, since the three only make sense as one time. They need no setter and no stored state, because each answer follows entirely from the frequency. A separate field per flag would have to be kept in step by hand, and could drift.

Computed properties do not announce themselves, so the frequency setter has to do it. I expand it over several lines and, inside the existing check that the value differs, raise the three new names after the frequency's own notification. The field is assigned first, so any handler that reads a flag on notification gets the new answer. The names must match the properties exactly. The existing startup flag raises its name with a leading underscore, which a binding to the public property would probably miss, so I do not copy that habit; I leave that line alone because it is a separate matter.

Take "Weekly" followed by "Monthly". Today the second assignment raises one notification, for comboSendEmailFrequency_Value, and the model offers no answer about the day fields. With the new lines the same assignment raises four. Before it, comboDayOfWeek_Visible is true and comboDayOfMonth_Visible is false; after it they are swapped, while sendTime_Visible is true both times. Assigning "Monthly" again raises nothing, as now.

The second case is "Startup". All three flags are false, since neither a day nor a clock time probably plays a part when the report runs at startup. I define sendTime_Visible as daily, weekly or monthly and not as anything other than "Startup", because ScheduleTypeToDA sends every word it does not list to SystemStartup. A null or unknown word is therefore treated as startup on saving, and the flags should agree. A fresh model whose frequency has not been set also gives false for all three.

The words themselves now matter in two classes. ScheduleTypeFromDA produces "Daily", "Weekly" and "Monthly", ScheduleTypeToDA reads them back, and the model would compare against them too. Typing them a third time invites a mismatch that no compiler catches, so I put the three in internal constants on the model and use these in both conversions. Constants are valid as case labels, so the switch keeps its shape. The values are the same text, so anything bound to these words sees no difference. "Startup" stays a literal, because the model never compares against it.

Nothing here changes what gets stored. Both conversions return the same results for the same inputs, and the flags only describe the choice; they do not clear or reset a field that stops applying. Keeping the weekday means a user who switches to "Daily" and back finds the earlier pick still there. The view model's constructor, which the page's parent view model calls with itself as the argument, is untouched. The page markup still has to bind to the flags before a user sees any difference, and that needs checking separately.

A test should set each of the four words, plus null, and check all three flags. It should also record the notifications from a real change, expecting the frequency and the three flag names, and from a repeated value, expecting none. A round trip of daily, weekly and monthly through loading and saving would confirm that the shared constants leave the mapping intact.

@@ -19,10 +19,16 @@
 
     /// <summary>
     /// Property bag for the reports page; each setter stores the value and raises a change
-    /// notification only when the value differs.
+    /// notification only when the value differs. The day and time Visible flags have no setter; they
+    /// follow from the email frequency.
     /// </summary>
     public class FamilyProtectionReportsModel : BaseModel
     {
+        // Frequency words shared with the schedule type conversions in FamilyProtectionScheduleVM.
+        internal const string FrequencyDaily = "Daily";
+        internal const string FrequencyWeekly = "Weekly";
+        internal const string FrequencyMonthly = "Monthly";
+
         private bool _lstRunScanBasis_SystemStartup_Visible;
         public bool lstRunScanBasis_SystemStartup_Visible { get { return _lstRunScanBasis_SystemStartup_Visible; } set { if (value != _lstRunScanBasis_SystemStartup_Visible) { _lstRunScanBasis_SystemStartup_Visible = value; NotifyPropertyChanged("_lstRunScanBasis_SystemStartup_Visible"); } } }
 
@@ -33,7 +39,29 @@
         public string comboLogDuration_Value { get { return _comboLogDuration_Value; } set { if (value != _comboLogDuration_Value) { _comboLogDuration_Value = value; NotifyPropertyChanged("comboLogDuration_Value"); } } }
 
         private string _comboSendEmailFrequency_Value;
-        public string comboSendEmailFrequency_Value { get { return _comboSendEmailFrequency_Value; } set { if (value != _comboSendEmailFrequency_Value) { _comboSendEmailFrequency_Value = value; NotifyPropertyChanged("comboSendEmailFrequency_Value"); } } }
+        public string comboSendEmailFrequency_Value
+        {
+            get { return _comboSendEmailFrequency_Value; }
+            set
+            {
+                if (value != _comboSendEmailFrequency_Value)
+                {
+                    _comboSendEmailFrequency_Value = value;
+                    NotifyPropertyChanged("comboSendEmailFrequency_Value");
+                    // The flags below are computed from the frequency, so they change with it.
+                    NotifyPropertyChanged("comboDayOfWeek_Visible");
+                    NotifyPropertyChanged("comboDayOfMonth_Visible");
+                    NotifyPropertyChanged("sendTime_Visible");
+                }
+            }
+        }
+
+        public bool comboDayOfWeek_Visible { get { return _comboSendEmailFrequency_Value == FrequencyWeekly; } }
+
+        public bool comboDayOfMonth_Visible { get { return _comboSendEmailFrequency_Value == FrequencyMonthly; } }
+
+        // Covers hour, minute and period. False for "Startup" and for any unknown or unset frequency.
+        public bool sendTime_Visible { get { return _comboSendEmailFrequency_Value == FrequencyDaily || comboDayOfWeek_Visible || comboDayOfMonth_Visible; } }
         
         private string _comboDayOfWeek_Value;
         public string comboDayOfWeek_Value { get { return _comboDayOfWeek_Value; } set { if (value != _comboDayOfWeek_Value) { _comboDayOfWeek_Value = value; NotifyPropertyChanged("comboDayOfWeek_Value"); } } }
@@ -174,9 +202,9 @@
 			switch (daType)
 			{
 				case TaskScheduleType.SystemStartup:		return "Startup";
-				case TaskScheduleType.Daily:				        return "Daily";
-				case TaskScheduleType.Weekly:				      return "Weekly";
-				case TaskScheduleType.Monthly:				      return "Monthly";
+				case TaskScheduleType.Daily:				        return FamilyProtectionReportsModel.FrequencyDaily;
+				case TaskScheduleType.Weekly:				      return FamilyProtectionReportsModel.FrequencyWeekly;
+				case TaskScheduleType.Monthly:				      return FamilyProtectionReportsModel.FrequencyMonthly;
                         // Not shown to user, but map it any way
 				case TaskScheduleType.Logon:				      return "Startup";
 			}
@@ -190,9 +218,9 @@
 			switch (uiType)
 			{
 				case "Startup":		return TaskScheduleType.SystemStartup;
-				case "Daily":		  return TaskScheduleType.Daily;
-				case "Weekly":		return TaskScheduleType.Weekly;
-				case "Monthly":		return TaskScheduleType.Monthly;
+				case FamilyProtectionReportsModel.FrequencyDaily:		  return TaskScheduleType.Daily;
+				case FamilyProtectionReportsModel.FrequencyWeekly:		return TaskScheduleType.Weekly;
+				case FamilyProtectionReportsModel.FrequencyMonthly:		return TaskScheduleType.Monthly;
 			}
 			return TaskScheduleType.SystemStartup;
 		}
